Several checks in the weapon tests can pass without the thing they describe having happened. The melee step passes even if the pickaxe never comes into the player's hand. The rifle step accepts health that the opponent lost before any aiming began. The grenade test accepts a lobby whose slots are simply empty, and it never shows that the purchase was in them before the match. Each of these checks should fail when its event does not take place, so that a green run really vouches for the strike, the shot and the spent grenades.

These tests tell small stories in their comments, and in a few places the assertions cover only the ends of the story. The common cause is a check that is already true before the event, or that is true of nothing at all. I want each of them to depend on the event itself, without weakening anything that is asserted today.

The melee step is the clearest case. The test asserts that SelectedArtikul is 4, presses X, runs 60 frames and asserts 4 again. If the press never brings the pickaxe, the hand reads 4 on every frame and both assertions hold. The only other evidence is that action 1 reached the HUD broadcaster, which says something about an action and nothing about the weapon held. The change that matters happens between the two readings, and nobody looks there.

So I read the hand on every one of those 60 frames and require the pickaxe's artikul among the readings. With a hand that goes 4, 10, 10, 4, today's lines pass and the new ones pass too. With a hand that stays at 4 throughout, today's lines still pass as long as action 1 arrives, while the new ones fail because 10 is missing. The first reading comes straight after the key press and before the next frame, so an immediate switch is caught as well. The closing assertion on 4 stays and still proves the rifle's return.

A single reading after a chosen number of frames would be shorter, but it would tie the test to the length of the strike's cooldown, which these lines do not state. Collecting the readings keeps the same 60-frame budget and does not care when in that span the pickaxe shows. It does rest on the model's SelectedArtikul following the melee strike. The comment about the rifle coming back suggests that it does, but the first run has to confirm it.

The aiming loop has a similar hole at its start. It runs only while the opponent's health equals its maximum, and the range check at the end wants a value from 1 to one below the maximum. Suppose the maximum is 100 and the opponent is already at 80 when the loop is reached, perhaps from the strike or a stray shot. The loop body never runs, 80 is in range, and the test claims an aimed hit that it never made. Asserting full health just before the aiming makes 80 fail there. I also assert that the rifle is still in hand once the answer has come, so the loss is not credited to it while another weapon is held.

The grenade test ends by asserting that no slot has artikul 41 with a count above zero. That holds for an empty collection just as well as for one from which two grenades were taken. If the lobby comes back with slots that are not filled yet, the check succeeds and says nothing about the server. Nor does the test look at those slots before the match, so it never establishes that there was anything in them to take.

I fix both sides of that comparison. Before entering the match, the test waits until some slot holds artikul 41 with a count of exactly 2, and notes the other artikuls present, insisting that there is at least one. Afterwards each of those must still be found, and the grenades must not. With slots of 10, 2 and two of 41 going in, coming back with 10 and 2 passes under both versions. Coming back with nothing passes today and fails under the new lines. I compare by presence and not by whole-list equality, because a spent slot may either vanish or stay behind with a zero count, and either outcome is acceptable.

Waiting for the slots means the trip back to the lobby and the press on pvpButton can no longer go out in one Type call, so I split them around the wait. The commands and the 60 frames between them stay in the same order. I wait for the count instead of asserting it at once, since the slots may be refreshed a little after the shop closes. The wait uses TryGet, so it also copes with a manager that is not registered yet.

The absence of the battle HUD's grenade slot after the second throw has the same flaw in miniature. The check looks for the text "/grenadeSlot " in the dump, and a dump that never spells it that way satisfies the check from the beginning. Requiring the same text after the first throw, while one grenade remains, shows that the search can find the slot, so its later absence means something.

The pickaxe's number is now needed in two tests and the grenade's in several checks of one test, so I give those two names at the top of the class. The weapon selector test uses the pickaxe's name for the same value, 10, and is otherwise unaffected. The tests themselves are the proof here: what needs confirming is that all three still pass against the game as it behaves now, above all the hand readings and the slots before the match.

@@ -12,6 +12,10 @@
     [Collection("PlayerLoop")]
     public class WeaponTests : BootedGameTest
     {
+        // The artikuls that several checks name.
+        private const int PickaxeArtikul = 10;
+        private const int GrenadeArtikul = 41;
+
         [Fact]
         public void PlayerWalksAndItsShotAtTheOpponentIsSentAsAHitAndAnswered()
         {
@@ -39,9 +43,22 @@
             Assert.Equal(4, me.model.SelectedArtikul);
             var actions = new System.Collections.Generic.List<int>();
             SingletonManager.Get<GameEngineHudBroadcaster>().OnActionChanged += actions.Add;
-            Type("key X", "frames 60");
+            // The hand is read on every frame: the rifle is in it before and after the strike, so
+            // only the frames between can tell that the pickaxe came.
+            var hand = new System.Collections.Generic.List<int>();
+            Type("key X");
+            for (int i = 0; i < 60; i++)
+            {
+                hand.Add(me.model.SelectedArtikul);
+                Frames(1);
+            }
             Assert.Contains(1, actions);
+            Assert.Contains(PickaxeArtikul, hand);
             Assert.Equal(4, me.model.SelectedArtikul);
+
+            // Nothing has hurt the opponent so far: the health that it loses from here on is lost
+            // to the aimed rifle.
+            Assert.Equal(opponent.HealthMax, opponent.HealthCurrent);
 
             // Auto-fire on (the saved setting), the player keeps the crosshair on the opponent's
             // body until the server's answer to the hit comes.
@@ -54,6 +71,8 @@
                 Frames(1);
             }
             Assert.InRange(opponent.HealthCurrent, 1, opponent.HealthMax - 1);
+            // The rifle is still the weapon in hand when the answer comes.
+            Assert.Equal(4, me.model.SelectedArtikul);
         }
 
         [Fact]
@@ -65,7 +84,7 @@
             Type("click pvpButton");
             BootUntil(() => me.model.EnableInput && Dump().Contains("/weaponSelector "));
             // The pickaxe in hand (no automatic weapon), the pistol in its slot.
-            Assert.Equal(10, me.model.SelectedArtikul);
+            Assert.Equal(PickaxeArtikul, me.model.SelectedArtikul);
             Type("click weaponSelector", "frames 60");
             Assert.Equal(2, me.model.SelectedArtikul);
         }
@@ -77,20 +96,38 @@
             BootUntil(() => Dump().Contains("/pvpButton "), FirstRun);
             Type("click shopButton", "frames 60", "click Consumables", "frames 60", "click Tab7", "frames 60", "click Buy(Clone)", "frames 120", "click Buy(Clone)");
             BootUntil(() => Label("UIShopHudItem/amount") == "x2");
-            Type("click backButtonWidget", "frames 60", "click pvpButton");
+            Type("click backButtonWidget", "frames 60");
+
+            // The slots hold both grenades before the match, next to other artikuls that the
+            // match has to leave alone.
+            SlotManager slotManager = null;
+            BootUntil(() => SingletonManager.TryGet(out slotManager)
+                && slotManager.slots.Values.SelectMany(s => s).Any(s => s.artikul == GrenadeArtikul && s.count == 2));
+            var others = slotManager.slots.Values.SelectMany(s => s)
+                .Where(s => s.artikul != GrenadeArtikul)
+                .Select(s => s.artikul)
+                .ToList();
+            Assert.NotEmpty(others);
+
+            Type("click pvpButton");
             MyPlayerManager me = SingletonManager.Get<MyPlayerManager>();
             BootUntil(() => me.model.EnableInput && Label("grenadeSlot/value") == "2");
 
             // Each throw (G) takes one; after the second the grenade slot is empty and goes.
             Type("key G", "frames 90");
             Assert.Equal("1", Label("grenadeSlot/value"));
+            // The dump names the slot while a grenade is left, so its absence below means something.
+            Assert.Contains("/grenadeSlot ", Dump());
             Type("key G", "frames 90");
             Assert.DoesNotContain("/grenadeSlot ", Dump());
 
             // Back in the lobby the slots are the server's: it took both grenades.
             Type("click UIBattleHudProject/menuButton", "frames 10", "click exitBattle", "frames 10", "click okBtn");
             BootUntil(() => SingletonManager.Contains<Game.GameStates.LobbyGameState>() && Dump().Contains("/pvpButton "));
-            Assert.DoesNotContain(SingletonManager.Get<SlotManager>().slots.Values.SelectMany(s => s), s => s.artikul == 41 && s.count > 0);
+            // The other artikuls are all still there: the slots are filled, not merely empty.
+            var slots = SingletonManager.Get<SlotManager>().slots.Values.SelectMany(s => s).ToList();
+            Assert.All(others, artikul => Assert.Contains(slots, s => s.artikul == artikul));
+            Assert.DoesNotContain(slots, s => s.artikul == GrenadeArtikul && s.count > 0);
         }
     }
 }
